When the catalogue moisture values are applied to several layers at once, a material that occurs in more than one of those layers is read, looked up in the catalogue and saved again for each layer. Build-ups with repeated materials therefore wait on redundant work. Each material should be processed only once per run, including when its save fails, while the message still lists every requested layer.

The loop over `schichten` treats every layer number as independent work. For each one it resolves the material id, reads the material through `Baustoff`, asks `MueAusKatalog` for a suggestion and calls `Speichern`. Nothing remembers that the same id has already been handled in this run. These delegates probably end in database access, so they dominate the cost of the loop, and a build-up with the same plaster on both faces pays for that material twice.

Take `schichten` = [1, 3, 5], where the layers hold material ids 12, 7 and 12. If every lookup and save succeeds, the present lines make three reads, three catalogue lookups and three saves, and `nachgezogen` ends up as 1, 3, 5. The third round only writes material 12 again, presumably with the same μ values. With the new lines, layer 5 finds id 12 in a dictionary of outcomes and is added straight to `nachgezogen`. That leaves two reads, two lookups and two saves, and the list is still 1, 3, 5 in the requested order.

I store the outcome per material rather than only a set of saved ids, because a material without a catalogue suggestion costs a read and a lookup as well, and repeating them gains nothing. The consequence is that a failed save is not attempted again for a later layer with the same material. If the save for id 12 fails in the example, layers 1 and 5 both go to `ausgelassen` after one attempt, whereas today layer 5 triggers a second attempt. I accept this because the values sent would most likely be the same, and one material then has one result in the message. Grouping the layers by material before the loop would also avoid the repeats, but it would disturb the order of the numbers unless I sorted them back afterwards.

The key is the layer's signed id, since a negative id is always read as a catalogue entry, while a positive one is read in the catalogue mode of the build-up. Ids -12 and 12 therefore stay separate. An out-of-range number and a layer without a material both resolve to 0, which the present condition already rejects, so `id` can be a plain `int` and the outcome for 0 is always false. The outcome has to be recorded on both paths, in the skip branch and after a successful save. The update of the open material's edit fields comes after the save, so running it once per material should be enough, because a repeated layer would only assign the same suggestion again.

A test should count the delegate calls for the [1, 3, 5] example and expect two saves with all three numbers reported as applied. A second case should let the save for id 12 fail and expect a single attempt for it, with 1 and 5 skipped and 3 applied. An out-of-range number mixed with a layer that has no material should list both as skipped without any call to `Baustoff`.

@@ -59,17 +59,25 @@
         var sch = Aufbauschichten;
         var nachgezogen = new List<string>();
         var ausgelassen = new List<string>();
+        // Outcome per material id of the layers, true when μ was saved. A material that occurs in
+        // several layers is read, looked up and saved only once; its other layers share the outcome.
+        var ergebnisse = new Dictionary<int, bool>();
         foreach (int nr in schichten)
         {
-            // Layer numbers are 1-based; a number outside the layer list yields no material and
-            // lands in the skipped list.
+            string nummer = nr.ToString(CultureInfo.CurrentCulture);
+            // Layer numbers are 1-based; a number outside the layer list yields no material (id 0)
+            // and lands in the skipped list.
+            int id = nr < 1 || nr > sch.Count ? 0 : sch[nr - 1].IdBaustoff ?? 0;
+            if (ergebnisse.TryGetValue(id, out bool gespeichert))
+            {
+                (gespeichert ? nachgezogen : ausgelassen).Add(nummer);
+                continue;
+            }
             // The material is read as in BaustoffWaehlen: a negative id is the catalogue entry, a
             // positive one is read in the catalogue mode of the build-up.
-            int? id = nr < 1 || nr > sch.Count ? null : sch[nr - 1].IdBaustoff;
-            // An id of 0, a missing id or a missing Baustoff delegate leaves stoff null, so the
-            // layer is skipped.
-            BaustoffreiterDaten? stoff = id is int sid && sid != 0 && Baustoff != null
-                ? (sid < 0 ? Baustoff(-sid, true) : Baustoff(sid, _aufbau?.Katalog ?? false)) : null;
+            // An id of 0 or a missing Baustoff delegate leaves stoff null, so the layer is skipped.
+            BaustoffreiterDaten? stoff = id != 0 && Baustoff != null
+                ? (id < 0 ? Baustoff(-id, true) : Baustoff(id, _aufbau?.Katalog ?? false)) : null;
             MueVorschlagDaten? v = stoff is null ? null : Baustoffwege?.MueAusKatalog?.Invoke(stoff.Id, stoff.Katalog);
             // A layer is skipped when it has no material, the catalogue has no suggestion, there
             // is no save delegate, or the save does not report Ok. Because of short-circuiting,
@@ -78,10 +86,13 @@
             if (stoff is null || v is null || Baustoffwege!.Speichern is null
                 || !Baustoffwege.Speichern(new BaustoffkennwerteDaten(stoff.Id, stoff.Katalog, stoff.Lambda, stoff.Rho, stoff.Cp, v.MueMin, v.MueMax)).Ok)
             {
-                ausgelassen.Add(nr.ToString(CultureInfo.CurrentCulture));
+                // Not retried for further layers with the same material.
+                ergebnisse[id] = false;
+                ausgelassen.Add(nummer);
                 continue;
             }
-            nachgezogen.Add(nr.ToString(CultureInfo.CurrentCulture));
+            ergebnisse[id] = true;
+            nachgezogen.Add(nummer);
             // When the saved layer holds the project material open in the material tab, its edit
             // fields are updated so the form matches what was saved. Catalogue materials and other
             // materials leave the fields unchanged.
